Bulk-inserting BI reservation rows gives no account of what happened. If one row in a batch fails, the caller gets a bare database exception. Nothing says which row failed, or how many earlier rows from the same call are already in BIReports_Reservations, and they stay there because no transaction is opened. A run that succeeds also leaves no record of how many rows were written or how long it took. We want opt-in diagnostics for this insert loop: start, per-row progress, unusual affected-row counts, failures with their position, and a summary. Callers must still see the same exceptions and return value.

Today `Insert` walks the incoming sequence and builds one INSERT statement per item. It maps the item into an anonymous parameter object and runs it with `Connection.Query<int>(query, param)`, throwing the empty result away. The class header says plainly that no transaction is opened, so when a later item fails, the earlier rows stay in the table. Nothing in the method records anything. If the third of fifty items trips a conversion or constraint error, the caller gets the `SqlException` (or whatever the provider throws) and nothing more. That exception does not say which item caused it or how many rows this call has already written. Those are the two facts someone needs before deciding whether to delete partial data or rerun from a position.

The weakness comes straight from the loop's shape. It keeps no position counter, no count of completed statements, and reports nothing around the database call. Reading the `Query<int>` result gives no help either, because an INSERT returns no rows. So the code cannot tell whether the statement affected one row, zero, or more (for example through a trigger with row counts on).

The file has no logger and no logging abstraction in its usings. I don't want to bring in a new dependency for one loop. `System.Diagnostics.TraceSource` is in the standard library. It is silent by default because a source created with just a name starts at `SourceLevels.Off`, and it can be switched on per source name through configuration. That fits a class that is created with a caller-owned connection and probably used from batch jobs. I'll hold one static `Tracer` named after the class with `nameof`, so the source name follows the type name and holds no literal.

To learn what the INSERT did, I'll replace `Query<int>` with Dapper's `Execute`. Dapper is already the library in use, and `Execute` is its own extension on `IDbConnection`. It runs the same statement with the same parameter object, but returns the affected-row count instead of an empty reader result. The caller sees no difference, since the old result was never used. The comment that explained why the `Query<int>` result was empty becomes false, so I'll rewrite it to describe what `Execute` returns and how failures are handled.

For failures I'll wrap only the `Execute` call in try/catch. I'll trace an error event with the 1-based position, a short identification of the row, the number of INSERTs already completed in this call, and the exception itself. Then I'll rethrow with a bare `throw;`. That keeps the exception type, message and stack exactly as today, which matters because callers may already catch specific provider exceptions. Wrapping the exception in a new one would read more richly, but it would change what callers see, and the task rules that out.

I thought about putting the try around the parameter mapping too. That would mean re-indenting the whole anonymous object. The only realistic failure there is a null item, because `item.ID` is dereferenced before the `item?.Anestesia` null-conditional is ever reached. So I'll handle that one case separately. Right after incrementing `position`, an `item == null` check traces an error naming the position and the completed count. It does not throw. The mapping still fails with the same `NullReferenceException` it throws today, so behaviour stays the same and the trace says where.

For identifying a row I'll add a small private static `DescribeItem` that prints only `N_Ingreso` and `Fecha`, plus "null item" for a null. These rows carry patient names (`NombreCompleto`), affiliate numbers (`NroAfiliado`), clinical record numbers (`HC`), birth dates and ages. A diagnostic log is the wrong place for those. The admission number and date are enough to find the row in the source system. I use string interpolation on the raw values because I don't want to depend on their exact types. The file already uses `?.` and `??`, so the language level supports it.

At the start of the call I'll trace an information event with the database name and the connection state. The state is useful because the connection is owned by the caller. Dapper opens a closed connection for each command and closes it again, so "Closed" at the start explains per-row open/close cost. I read both through `?.`. A null connection combined with an empty input sequence returns normally today, and a trace line must not turn that into a `NullReferenceException`. I do not touch the connection string, since it may contain credentials.

After the loop a stopwatch feeds a summary event with the completed count and elapsed milliseconds. Per-row success goes out at Verbose. Because `DescribeItem` builds a string on every row, I guard that branch with `Tracer.Switch.ShouldTrace(TraceEventType.Verbose)`, so a large batch pays nothing when tracing is off. The `TraceEvent` calls that take format arguments don't format anything when the level filters them out, so the other events need no guard. An affected count other than 1 becomes a Warning but not an error. A server running with NOCOUNT on would report -1 for every row, and treating that as a failure would break working setups.

The event ids stay fixed so listeners can filter on them. Id 1 is start, 2 is row inserted, 3 is unexpected affected count, 4 is failure (both the null-item case and the exception case), and 5 is the summary. I'll also extend the header comment with a short paragraph on what is traced and that it stays silent until configured, because the header is where readers of this class look for its behaviour.

Take a batch of three items where the second has a value the column rejects. Under the current lines the first row is written, `Query<int>` throws on the second, and the caller gets that exception with no position. The third item is never touched. Under the new lines, with the source set to Verbose, the trace shows event 1 with the database and state, and event 2 "Inserted row 1 (N_Ingreso=…, Fecha=…)". Then comes event 4 "Inserting row 2 (N_Ingreso=…, Fecha=…) failed after 1 earlier INSERT(s) in this call had completed", followed by the exception text. The same exception then reaches the caller. No summary is written, because the throw leaves the method before it.

With an empty input sequence, today's code returns the sequence untouched. The new code does the same, but emits event 1 and then event 5 reporting 0 completed INSERTs. The returned value is the same `report` reference in every case, as before. If the sequence itself throws while being enumerated, that exception still propagates untraced; that is outside the row loop this change is about.

A test should pin down four things. A failing `Execute` rethrows the very same exception instance. The method still returns the input reference. A null item still ends in a `NullReferenceException`. And, with a listener attached to a source of this name through configuration, the failure event carries the 1-based position and the completed count, and no patient name or affiliate number appears in any event text.

@@ -4,13 +4,19 @@
  * into an anonymous parameter object whose property names match the SQL's @ names. The anaesthesia
  * list is flattened into one comma-separated string on the way. The code opens no transaction, so
  * if a later item fails, rows inserted before it remain unless the caller wraps the call in one.
+ * Progress and failures go to a TraceSource named after this class (silent until configured): the
+ * start of each call, every row at Verbose level, a warning for any INSERT that does not report
+ * exactly one affected row, the position of a failing row together with how many INSERTs already
+ * completed in the call, and a summary at the end.
  */
 using Dapper;
 using Zenmevo.ValdeRix.ExternalIO.Models;
 using Zenmevo.ValdeRix.ExternalIO.Services;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Zenmevo.ValdeRix.ExternalIO.WelreTro
@@ -22,6 +28,12 @@
         /// </summary>
         IDbConnection Connection;
 
+        /// <summary>
+        /// Trace output for the insert loop. TraceSource starts at SourceLevels.Off, so nothing is
+        /// written until a listener and level are configured for this source name.
+        /// </summary>
+        static readonly TraceSource Tracer = new TraceSource(nameof(FenrolorBIExternalIO));
+
         public FenrolorBIExternalIO(IDbConnection connection)
         {
             Connection = connection;
@@ -29,8 +41,25 @@
 
         public IEnumerable<ExternalBIReport> Insert(IEnumerable<ExternalBIReport> report)
         {
+            var position = 0;
+            var completed = 0;
+            var stopwatch = Stopwatch.StartNew();
+            Tracer.TraceEvent(TraceEventType.Information, 1,
+                "Inserting BI reservation rows into BIReports_Reservations (database '{0}', connection state {1}).",
+                Connection?.Database, Connection?.State);
+
             foreach (var item in report)
             {
+                position++;
+                if (item == null)
+                {
+                    // Mapping the parameters below dereferences the item, so this row fails there as
+                    // before; the trace records which position it was.
+                    Tracer.TraceEvent(TraceEventType.Error, 4,
+                        "Row {0} is null and cannot be inserted; {1} earlier INSERT(s) in this call already completed.",
+                        position, completed);
+                }
+
                 // The column list and the VALUES list must stay in the same order and count. Each
                 // @ name must match a property of the parameter object below.
                 var query = @"
@@ -147,14 +176,57 @@
                     Destino= item.Destino
                 };
 
-                // The INSERT returns no rows, so the Query<int> result is empty and discarded; the
-                // call is used only to run the statement.
-                Connection.Query<int>(query, param);
+                // Execute runs the INSERT and reports how many rows it touched. Anything other than
+                // 1 is traced as a warning only; a failure is traced with the row's position and
+                // rethrown unchanged.
+                int affected;
+                try
+                {
+                    affected = Connection.Execute(query, param);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 4,
+                        "Inserting row {0} ({1}) failed after {2} earlier INSERT(s) in this call had completed: {3}",
+                        position, DescribeItem(item), completed, ex);
+                    throw;
+                }
+
+                completed++;
+                if (affected != 1)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 3,
+                        "Row {0} ({1}) reported {2} affected row(s); expected 1.",
+                        position, DescribeItem(item), affected);
+                }
+                else if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 2, "Inserted row {0} ({1}).", position, DescribeItem(item));
+                }
             }
+
+            stopwatch.Stop();
+            Tracer.TraceEvent(TraceEventType.Information, 5,
+                "Completed {0} INSERT(s) into BIReports_Reservations in {1} ms.",
+                completed, stopwatch.ElapsedMilliseconds);
 
             // Returns the same input sequence that was passed in, with no generated keys filled
             // in.
             return report;
         }
+
+        /// <summary>
+        /// Identifies a row in trace output by admission number and date only, so names, affiliate
+        /// numbers and clinical record numbers stay out of the log.
+        /// </summary>
+        static string DescribeItem(ExternalBIReport item)
+        {
+            if (item == null)
+            {
+                return "null item";
+            }
+
+            return $"N_Ingreso={item.N_Ingreso}, Fecha={item.Fecha}";
+        }
     }
 }
